The field-platform editor accepts a maximum field set point or maximum ramp rate of zero, a negative number or infinity, though none can describe a working platform. Reject those values for both fields, with a message saying what is allowed. An empty or unparsable field should still report only that it is required.

The rules for MaximumFieldSetPoint and MaximumRampRateInUnitsPerSecond ask a single question: is there a value, and is it something other than NaN? That covers a cleared or unparsable field, but says nothing about whether the number makes sense. A set point of -5 has a value and is not NaN, so it passes. So do 0 and positive infinity. The neighbouring voltage rules are stricter: MaxVoltage must be above 0 and at most 10, and RampRateInVoltsPerSec must be greater than 0. A field limit or ramp limit that is not positive is just as meaningless, since both are maxima and so presumably magnitudes.

I want a second check on each of the two properties, with its own message, because telling someone who typed -5 that the set point "is required" would be misleading. The catch is that chained checks may all run even after the first has failed, so a cleared field could collect two complaints. I make the second check pass whenever the number is absent, which gives one message per mistake and does not depend on how cascading is configured. Both properties need the same two tests, so they belong in two small private helpers taking a nullable double rather than in four near-identical lambdas.

I considered an upper limit as well, but the name MaximumRampRateInUnitsPerSecond suggests the number follows the user's chosen units, so a fixed ceiling would mean different things for different users. Zero keeps its meaning under any scaling, and so does infinity, which makes "finite and greater than 0" safe without knowing the unit. For -5, the present rule reports nothing; the new one reports that the value must be finite and greater than 0. For NaN, the required message appears now and remains the only one. For 0.5, nothing is reported either way.

The editor view model builds this validator with no arguments, and that keeps working. The visible consequence is that a configuration already holding zero or a negative maximum will show as invalid when edited, which is the intent. Tests should pin null, NaN, 0, -5, positive infinity and a small positive number for both properties, checking the exact set of messages and not just validity.

@@ -18,8 +18,12 @@
 			RuleFor(vm => vm.Optimization).NotEmpty().WithMessage("Optimization is required");
 			// A missing set point and NaN both count as absent, so a field that was cleared and
 			// one that holds an unparsable value both fail.
-			RuleFor(vm => vm.MaximumFieldSetPoint).Must(sp => sp.Value.HasValue && !double.IsNaN(sp.Value.Value)).WithMessage("Max field setpoint is required");
-			RuleFor(vm => vm.MaximumRampRateInUnitsPerSecond).Must(rr => rr.Value.HasValue && !double.IsNaN(rr.Value.Value)).WithMessage("Max ramp rate is required");
+			RuleFor(vm => vm.MaximumFieldSetPoint)
+				.Must(sp => HasNumber(sp.Value)).WithMessage("Max field setpoint is required")
+				.Must(sp => IsAbsentOrPositiveFinite(sp.Value)).WithMessage("Max field setpoint must be a finite value greater than 0");
+			RuleFor(vm => vm.MaximumRampRateInUnitsPerSecond)
+				.Must(rr => HasNumber(rr.Value)).WithMessage("Max ramp rate is required")
+				.Must(rr => IsAbsentOrPositiveFinite(rr.Value)).WithMessage("Max ramp rate must be a finite value greater than 0");
 			RuleFor(fsc => fsc.SettleTimeoutTime).InclusiveBetween(0, 600).WithMessage("Settle timeout must be in range of 0 to 600 seconds.");
 			RuleFor(fsc => fsc.MinimumAssertionTime).InclusiveBetween(0, 600).WithMessage("Dwell time must be in range of 0 to 600 seconds.");
 			RuleFor(fsc => fsc.Range0SettleBandInGauss).InclusiveBetween(0, 1000).WithMessage("Range 0 settle band must be in the range of 0kG to 1kG.");
@@ -32,5 +36,19 @@
 			// Both ends are exclusive: 0 s and 1000 s fail.
 			RuleFor(m => m.SettleTimeInSeconds).Must(s => (s > 0) && s < 1000).WithMessage("Settle time must be greater than 0s and less than 1000s");
 		}
+
+		private static bool HasNumber(double? value)
+		{
+			return value.HasValue && !double.IsNaN(value.Value);
+		}
+
+		/// <summary>
+		/// An absent number passes here, so that it only draws the "is required" message.
+		/// The limit is zero because that holds in whatever units the value is given.
+		/// </summary>
+		private static bool IsAbsentOrPositiveFinite(double? value)
+		{
+			return !HasNumber(value) || (value.Value > 0 && !double.IsInfinity(value.Value));
+		}
 	}
 }
